The one-value dialog accepts whatever is typed. If someone clears the box or types letters and presses OK, it closes and hands that text to the caller. A caller that wants a number, such as a row height or column width, then fails on the conversion, and the user has lost the chance to correct the entry.

Callers should be able to ask for a whole number with a lower limit, an upper limit or both. The dialog should then show what is allowed and stay open on OK until the entry fits. Callers that ask for nothing must see no difference.

The dialog is a thin wrapper around a text box. The getter of `Value` returns `txtValue.Text` exactly as it stands, and the comment there says outright that the text is unparsed and unchecked and that callers must handle empty or non-numeric input. The OK button carries `DialogResult.OK` and nothing else, so pressing it ends the dialog whatever the box contains.

That leaves the check in the worst place. By the time a caller can look at the text, the dialog has closed, so the caller can only fail, ignore the entry or open the dialog again. The spreadsheet form uses this dialog for the default row height and the default column width, and passes `Value` straight to `Convert.ToInt32`. An empty box or a word therefore becomes a `FormatException` there, and nothing stops a number that makes no sense as a size.

The dialog is the only party that can refuse an entry while the user still has it on screen, so the check belongs here. It has to be optional, though. The class asks for one value of any kind, and `Value` is a string, so a future caller may well want a name or a formula. I therefore tie the check to limits the caller sets: `MinValue` and `MaxValue`, both `int?` and both null at the start. Setting either one means the answer must be a whole number. With neither set, OK accepts everything, as it does now.

I considered turning `Value` into an integer or swapping the text box for a numeric up-down control. The first breaks callers that assign and read a string. The second changes how the dialog looks and behaves for everyone, and brings a default range of its own that could silently clip a value. Two write-only properties fit beside `LabelText`, which is already write-only, and leave the type and meaning of `Value` alone.

To keep the dialog open I handle the button's `Click`. A WinForms button with a `DialogResult` assigns it to the form before its `Click` handlers run, so a handler that finds the text unacceptable can put the form's result back to `DialogResult.None`, and the modal loop carries on. Cancelling the form's closing event would also work, but it would have to separate OK from Cancel and from the close box. Hanging the check on OK alone means leaving the dialog without an answer is never blocked.

The user also needs to know why nothing happened. A message box would be one more window to dismiss, for a rule that could have been stated from the start. Instead a small hint label states the rule as soon as a limit is set: "Whole number, 1 to 400" for both limits, "Whole number, at least 1" or "Whole number, at most 400" for one. On a refused OK the hint turns red, the text is selected and the box takes focus, so the next keystroke replaces the bad entry. The label begins at 40 and is 14 high, so it ends at 54, just above the buttons at 56, and the form need not grow. Very long limits could be cut off at its width of 184, but sizes like these fit easily.

Take limits of 1 and 400 and the text "abc". Today OK closes the dialog, `Value` is "abc", and a caller that converts it gets an exception. With the limits set, `int.TryParse` returns false, the result goes back to `None`, and the dialog stays with "abc" selected. The text "0" does parse, but 0 is not at least 1, so it is refused as well. "25" passes both comparisons and the dialog closes with `Value` equal to "25".

The comparisons include the limits themselves, so 1 and 400 are both accepted. The parse uses the plain `int.TryParse` overload, which follows the same integer style and current culture as `Convert.ToInt32` on a string. Whatever the dialog lets through will therefore convert at the caller. " 25 " with spaces passes and still comes back with its spaces, because `Value` goes on returning the typed text. A number too large for an `int` fails the parse and is refused like any other bad entry.

If a caller sets a minimum above the maximum, nothing satisfies OK and only Cancel or the close box gets the user out. That is a programming mistake, and the hint would make it plain, so I do not throw from a setter. The two limits are assigned one after the other, and a check between them could reject a perfectly good pair half way through. Each setter simply rebuilds the hint from whatever is set so far, and clearing both empties it.

The comment in the getter becomes untrue for callers that set a limit, so it has to say when the text is checked and when it is not. The class summary should mention the limits too, since it is where the order of use is explained. The row height and column width callers keep today's behaviour until they choose limits of their own; which limits suit the grid is a separate decision.

A test should first pin down the default: with no limits, OK on an empty box closes with the OK result and an empty `Value`. Then, with 1 and 400, it should see "", "abc", "0" and "401" each leave the dialog open, and "1" and "400" each close it. One case with only a minimum and one showing that Cancel works while the text is bad would complete the set.

@@ -9,13 +9,18 @@
 namespace ZentaLor {
 	/// <summary>
 	/// A modal dialog that asks for one value, such as the row height or the column width. The
-	/// caller sets Text, LabelText and Value before ShowDialog and reads Value after OK.
+	/// caller sets Text, LabelText and Value before ShowDialog and reads Value after OK. A caller
+	/// that needs a whole number also sets MinValue, MaxValue or both, and OK then keeps the dialog
+	/// open until the text fits.
 	/// </summary>
 	public class PopUpForm:Form {
 		private Label lblValue;
 		private TextBox txtValue;
 		private Button btnOk;
 		private Button btnCancel;
+		private Label lblHint;
+		private int? minValue;
+		private int? maxValue;
 
 		public PopUpForm() {
 			InitializeComponent();
@@ -26,6 +31,7 @@
 			this.txtValue = new TextBox();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.lblHint = new Label();
 			base.SuspendLayout();
 			// 
 			// lblValue
@@ -48,6 +54,7 @@
 			// btnOk
 			// 
 			this.btnOk.DialogResult = DialogResult.OK;
+			this.btnOk.Click += new EventHandler(this.btnOk_Click);
 			this.btnOk.FlatStyle = FlatStyle.System;
 			this.btnOk.Location = new System.Drawing.Point(24, 56);
 			this.btnOk.Name = "btnOk";
@@ -63,6 +70,14 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "&Cancel";
 			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(8, 40);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(184, 14);
+			this.lblHint.TabIndex = 4;
+			this.lblHint.TextAlign = ContentAlignment.MiddleRight;
+			// 
 			// PopUpForm
 			// 
 			this.AcceptButton = this.btnOk;
@@ -73,6 +88,7 @@
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.txtValue);
 			this.Controls.Add(this.lblValue);
+			this.Controls.Add(this.lblHint);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -87,15 +103,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest whole number that OK accepts, or null for no lower limit.
+		/// </summary>
+		public int? MinValue {
+			set {
+				minValue = value;
+				ShowLimits();
+			}
+		}
+
+		/// <summary>
+		/// The largest whole number that OK accepts, or null for no upper limit.
+		/// </summary>
+		public int? MaxValue {
+			set {
+				maxValue = value;
+				ShowLimits();
+			}
+		}
+
 		public string Value {
 			get {
-				// The text comes back as typed, unparsed and unchecked, so callers convert it and
-				// must handle empty or non-numeric input.
+				// The text comes back as typed, so callers convert it. Only with MinValue or
+				// MaxValue set has OK checked it; otherwise callers must handle empty or
+				// non-numeric input.
 				return txtValue.Text;
 			}
 			set {
 				txtValue.Text = value;
 			}
 		}
+
+		private void ShowLimits() {
+			if (minValue.HasValue && maxValue.HasValue) {
+				lblHint.Text = "Whole number, " + minValue + " to " + maxValue;
+			} else if (minValue.HasValue) {
+				lblHint.Text = "Whole number, at least " + minValue;
+			} else if (maxValue.HasValue) {
+				lblHint.Text = "Whole number, at most " + maxValue;
+			} else {
+				lblHint.Text = "";
+			}
+		}
+
+		private bool FitsLimits(string text) {
+			if (!minValue.HasValue && !maxValue.HasValue) {
+				return true;
+			}
+			int number;
+			return int.TryParse(text, out number)
+				&& (!minValue.HasValue || number >= minValue.Value)
+				&& (!maxValue.HasValue || number <= maxValue.Value);
+		}
+
+		private void btnOk_Click(object sender, EventArgs e) {
+			if (!FitsLimits(txtValue.Text)) {
+				// The button has already set the form's result; None keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+				lblHint.ForeColor = Color.Red;
+				txtValue.SelectAll();
+				txtValue.Focus();
+			}
+		}
 	}
 }
